The engine round-trip test for profile selection leaves the machine on the Movie profile and checks only the Game selection through the second gateway. Running the tests should not change the user's chosen profile, and a selection that never reaches the engine should always fail.

The test selects UDGame and then UDMovie through the model on one gateway. Its own comment says the value has to reach the engine rather than stay in one gateway object, so this is shared state that probably outlives both gateways. Nothing records the profile that was active beforehand, so a run that starts on any other profile ends on UDMovie, and a failed assertion leaves whichever value was set last.

The checks also have a gap. Only UDGame is read back through `other`; for UDMovie the test looks just at `ActiveProfileName` on the model that made the selection. Suppose the engine starts on UDGame and the model's write goes nowhere. The first comparison still passes, because `other` reports UDGame anyway, and the two name checks can pass on the model's state alone. With UDMovie also read through `other`, that case fails: the expected value is UDMovie and the engine still says UDGame. No single stuck value can satisfy both comparisons, whatever the starting profile.

For the restore, I read the original value through `other` before the model is built, so nothing the model does on construction can affect it, and write it back in a `finally` so a failing assertion cannot skip it. Putting the restore after the last assertion would be shorter but would miss exactly the failing runs. Starting on UDGame, the present test finishes on UDMovie; the new one finishes on UDGame, provided the model's setter works.

I write the value back through the model, because that is the path the test already uses to set a profile. One case still has to be checked: if the user was on a custom profile that the model does not list, its setter must accept that id for the restore to work. The restore is not asserted, so a setter that silently ignores that id cannot turn a sound round trip into a failure, though one that throws would. The opening comment describes this test, so it should mention the restore too.

@@ -2,7 +2,8 @@
  * Checks the selector's single-instance hand-off and its profile list. One test runs two
  * SingleInstance objects under the same fresh name and expects the second one's arguments to
  * arrive in the first one's ReceiveArgumentsCompleted handler. Another drives MainViewModel over a
- * real FentetiaGateway and reads the result back through a second gateway. A third feeds
+ * real FentetiaGateway, reads the result back through a second gateway and then selects the
+ * profile that was active before. A third feeds
  * MainViewModel from an in-memory IFentetiaGateway to show when custom profiles follow its
  * CustomProfilesChanged event.
  */
@@ -58,12 +59,24 @@
             using (var gateway = new FentetiaGateway())
             using (var other = new FentetiaGateway())
             {
+                // The selection changes the real engine, so the user's own profile is kept here and
+                // selected again at the end, even when an assert fails.
+                int original = other.ActiveProfile;
                 var model = new MainViewModel(null, null, gateway);
-                model.Profiles.ActiveProfile = (int)Profiles.UDGame;
-                Assert.Equal((int)Profiles.UDGame, other.ActiveProfile);
-                Assert.Equal("Game", model.Profiles.ActiveProfileName);
-                model.Profiles.ActiveProfile = (int)Profiles.UDMovie;
-                Assert.Equal("Movie", model.Profiles.ActiveProfileName);
+                try
+                {
+                    model.Profiles.ActiveProfile = (int)Profiles.UDGame;
+                    Assert.Equal((int)Profiles.UDGame, other.ActiveProfile);
+                    Assert.Equal("Game", model.Profiles.ActiveProfileName);
+                    // A second value read back shows the first was not simply active already.
+                    model.Profiles.ActiveProfile = (int)Profiles.UDMovie;
+                    Assert.Equal((int)Profiles.UDMovie, other.ActiveProfile);
+                    Assert.Equal("Movie", model.Profiles.ActiveProfileName);
+                }
+                finally
+                {
+                    model.Profiles.ActiveProfile = original;
+                }
             }
         }
 
